The controller can only drive a fixed set of scene objects: six text meshes, six sprite renderers, three animators and six toggled objects. A scene that needs a seventh label or a fourth animator has no way to bind it. The only fix today is to change the code, and each new slot means another hand-copied line in the reply handler. Scenes should be able to bind any number of objects of each kind. The extra ones should be fed by the same numbered keys under "data", continuing after the existing ones. Existing scenes and replies must behave exactly as they do now.

Today the reply handler inside userAction is a long block of copy-pasted calls. There are six setText calls reading "data.text1" to "data.text6", and six setSprite calls reading "data.spriteindex1" to "data.spriteindex6". Three playAnim calls read "data.anim1" to "data.anim3", and six setActOrUnAct calls read "data.actUnAct1" to "data.actUnAct6". Each call pairs one hard-wired public field with one hard-wired key. How many objects a scene can drive is set by how many fields were typed into the class, and the kinds are not even symmetric: there are three animators but six of everything else.

Two things follow from that shape. First, a scene designer who needs one more label, or a fourth animated object, has nowhere to put it in the inspector. Second, even a maintainer who adds text7 as a new field must remember to add a matching setText line in the callback. That block is already about thirty lines of near-identical code where a slip in one digit goes unnoticed.

What I want is for each kind of slot to be a sequence. The numbered fields stay and are the first entries. An optional array per kind adds more entries after them. The key for the N-th entry is built from N, so the naming scheme the server already uses just keeps counting. A text in extraTexts[0] is the seventh text and reads "data.text7". An animator in extraAnims[0] is the fourth animator and reads "data.anim4".

I am keeping the twenty-one numbered fields. The inspector holds references in them, and MainARScene adds this component with AddComponent and may set them. Replacing them with arrays would break every prefab and scene that has them wired. The extra arrays are new public fields (extraTexts, extraSprites, extraAnims, extraActUnActs) that default to nothing, so existing objects see no difference. The alternative of just adding text7, text8 and so on as more fields would push the limit out without removing it, and it would make the callback longer still.

The reply handling moves into a private applyReply(JsonData json). For each kind it builds one array from the numbered fields followed by the extras, loops over it, and calls the existing helper with a key made from the loop index plus one. The helpers setText, setSprite, playAnim and setActOrUnAct stay untouched. They already skip unassigned references through their Unity truthiness checks, which matters here because an inspector array can easily hold an empty element. The callback itself shrinks to the state check and a single call to applyReply. It still parses txtResult and still applies nothing unless the callback state is 1 and "state" is "ok".

Joining the two arrays needs a small generic helper, joinSlots. It returns the fixed array unchanged when the extra array is null or empty. Otherwise it allocates one array of the combined length and copies both in with CopyTo, which is an instance method on arrays and needs no new import. I handle null as well as empty because a component created at runtime might leave the array fields null rather than empty. The loops must not throw in that case.

Order of effects matters because playAnim calls Util.hint and anim.Play, and setActOrUnAct toggles objects whose activation might affect animators. The current code applies all texts, then all sprites, then all animations, then all toggles, each kind in ascending number. The new loops keep exactly that order: kind by kind in the same sequence, fixed fields first in their numeric order, and extras after them. With no extras configured, the helpers receive the same arguments in the same order as today.

Take a concrete reply: {"state":"ok","data":{"text1":"abc","spriteindex2":3,"anim1":["a","b"]}} on a component with no extras and four sprites in the pool. Under the present lines, text1 gets "abc". text2 to text6 get whatever Util.PSTR returns for a missing key, probably null or an empty string. sprite2 gets sprites[3], since 3 is above 0 and below 4. anim1 hints and plays "a" then "b". Under the new lines the text loop runs six times with keys "data.text1" to "data.text6", the sprite loop six times, the animator loop three times and the toggle loop six times. That gives the identical sequence of helper calls with identical arguments and the identical result.

Now the same reply with "text7":"xyz" added, and extraTexts holding one TextMesh. Today "data.text7" is never read and that mesh keeps its old text. With the new lines the text loop runs seven times and the seventh call reads "data.text7", so the extra mesh shows "xyz". Had the reply lacked text7, the mesh would receive the missing-key value just as text6 does today. That is consistent with how the numbered fields already behave.

One edge case is an extra slot whose element is unassigned. The helper is still called with the key's value, but its own check on the reference skips it, exactly like an unassigned numbered field today. Another is extraAnims receiving a non-array value under "data.anim4". playAnim already plays a non-array as a single state name, and that carries over. Sprite indexes for extra sprites follow the same rule as before: index 0 and anything not below sprites.Length leave the sprite unchanged.

Nothing about the request changes. The anonymous object posted to "/show/app/scan/userAction" still carries uid, ruid, assetbunleName and times. The debug canned reply and the isDebug flag are passed as before, and Start's search for the resource id is untouched. The reply keys for the first slots of each kind are the ones the server already sends. Extra slots only read keys the server chooses to add, so no existing server contract is altered. userAction keeps its signature, so the call from ShakeObject still compiles and behaves the same. Winners finds the object by name and does not depend on these internals.

The header comment describes the reply being applied from "data". I extend it to say that the numbered fields take the first keys and the extra arrays continue the numbering, so it does not leave readers thinking six is the limit. The new fields get a summary that spells out the mapping with concrete key names. The anims start at 4 while the others start at 7, and that is exactly the kind of thing someone would otherwise get wrong.

A test should pin down three things. With no extras, the calls made for a reply must match today's fixed sequence, including the missing-key calls for unused numbers. With one extra of each kind, the seventh text, seventh sprite index, fourth animation and seventh toggle must reach the extra objects. Null or empty extra arrays must not throw, and a null element inside an extra array must simply be skipped. A further case worth covering is an animator extra with an array value, to confirm that each name is still hinted and played in order.

I considered letting the extras carry their own key names instead of continuing the numbering. That would mean a parallel array of strings or a small serializable pair type in the inspector, plus a decision about how keys are formed. Continuing the numbers needs no new convention on the server side, keeps the inspector setup to dropping objects into a list, and collapses the repetitive callback into four loops. That is the smaller and more predictable step.

@@ -3,7 +3,8 @@
  * Start walks up the parents once to find the resource id. userAction can then be called at any
  * time: it posts the user id, that resource id, assetbunleName and methodName. If the reply's
  * state is "ok", it fills text meshes, sprite renderers, animators and toggled objects from the
- * fields under "data". The helpers skip any reference left unassigned.
+ * fields under "data": the numbered fields take the first keys of each kind and the extra arrays
+ * continue the numbering after them. The helpers skip any reference left unassigned.
  */
 using CymeRio;
 using LitJson;
@@ -43,6 +44,17 @@
     public GameObject actUnAct5;
     public GameObject actUnAct6;
 
+    /// <summary>
+    /// Slots beyond the numbered fields; the numbering continues after them. extraTexts[0] is
+    /// filled from "data.text7", extraSprites[0] from "data.spriteindex7", extraAnims[0] from
+    /// "data.anim4" and extraActUnActs[0] from "data.actUnAct7", and so on upwards.
+    /// Leave them empty when the numbered fields are enough.
+    /// </summary>
+    public TextMesh[] extraTexts;
+    public SpriteRenderer[] extraSprites;
+    public Animator[] extraAnims;
+    public GameObject[] extraActUnActs;
+
 
 
     /// <summary>
@@ -93,6 +105,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the numbered slots followed by the extra slots; the fixed array itself when there
+    /// are no extras.
+    /// </summary>
+    private static T[] joinSlots<T>(T[] fixedSlots, T[] extraSlots)
+    {
+        if (extraSlots == null || extraSlots.Length == 0)
+        {
+            return fixedSlots;
+        }
+        T[] all = new T[fixedSlots.Length + extraSlots.Length];
+        fixedSlots.CopyTo(all, 0);
+        extraSlots.CopyTo(all, fixedSlots.Length);
+        return all;
+    }
+
     private void setText(TextMesh text, string val)
     {
         if (text)
@@ -157,6 +185,38 @@
             {
                 anim.Play(list.ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies the fields under "data" of an "ok" reply. Each kind is filled in turn (texts,
+    /// sprites, animations, toggles), numbered fields first and then the extra slots, so the N-th
+    /// slot of a kind reads the key ending in N.
+    /// </summary>
+    private void applyReply(JsonData json)
+    {
+        TextMesh[] texts = joinSlots(new TextMesh[] { text1, text2, text3, text4, text5, text6 }, this.extraTexts);
+        for (var i = 0; i < texts.Length; i++)
+        {
+            this.setText(texts[i], Util.PSTR(json, "data.text" + (i + 1)));
+        }
+
+        SpriteRenderer[] spriteSlots = joinSlots(new SpriteRenderer[] { sprite1, sprite2, sprite3, sprite4, sprite5, sprite6 }, this.extraSprites);
+        for (var i = 0; i < spriteSlots.Length; i++)
+        {
+            this.setSprite(spriteSlots[i], Util.PINT(json, "data.spriteindex" + (i + 1)));
+        }
+
+        Animator[] anims = joinSlots(new Animator[] { anim1, anim2, anim3 }, this.extraAnims);
+        for (var i = 0; i < anims.Length; i++)
+        {
+            this.playAnim(anims[i], Util.PLIST(json, "data.anim" + (i + 1)));
+        }
+
+        GameObject[] toggles = joinSlots(new GameObject[] { actUnAct1, actUnAct2, actUnAct3, actUnAct4, actUnAct5, actUnAct6 }, this.extraActUnActs);
+        for (var i = 0; i < toggles.Length; i++)
+        {
+            this.setActOrUnAct(toggles[i], Util.PSTR(json, "data.actUnAct" + (i + 1)));
         }
     }
 
@@ -202,32 +262,7 @@
                 var json = JsonMapper.ToObject(txtResult);
                 if ("ok".Equals(Util.PSTR(json, "state")))
                 {
-                    this.setText(this.text1, Util.PSTR(json, "data.text1"));
-                    this.setText(this.text2, Util.PSTR(json, "data.text2"));
-                    this.setText(this.text3, Util.PSTR(json, "data.text3"));
-                    this.setText(this.text4, Util.PSTR(json, "data.text4"));
-                    this.setText(this.text5, Util.PSTR(json, "data.text5"));
-                    this.setText(this.text6, Util.PSTR(json, "data.text6"));
-
-                    this.setSprite(this.sprite1, Util.PINT(json, "data.spriteindex1"));
-                    this.setSprite(this.sprite2, Util.PINT(json, "data.spriteindex2"));
-                    this.setSprite(this.sprite3, Util.PINT(json, "data.spriteindex3"));
-                    this.setSprite(this.sprite4, Util.PINT(json, "data.spriteindex4"));
-                    this.setSprite(this.sprite5, Util.PINT(json, "data.spriteindex5"));
-                    this.setSprite(this.sprite6, Util.PINT(json, "data.spriteindex6"));
-
-
-                    this.playAnim(anim1, Util.PLIST(json, "data.anim1"));
-                    this.playAnim(anim2, Util.PLIST(json, "data.anim2"));
-                    this.playAnim(anim3, Util.PLIST(json, "data.anim3"));
-
-
-                    this.setActOrUnAct(actUnAct1, Util.PSTR(json, "data.actUnAct1"));
-                    this.setActOrUnAct(actUnAct2, Util.PSTR(json, "data.actUnAct2"));
-                    this.setActOrUnAct(actUnAct3, Util.PSTR(json, "data.actUnAct3"));
-                    this.setActOrUnAct(actUnAct4, Util.PSTR(json, "data.actUnAct4"));
-                    this.setActOrUnAct(actUnAct5, Util.PSTR(json, "data.actUnAct5"));
-                    this.setActOrUnAct(actUnAct6, Util.PSTR(json, "data.actUnAct6"));
+                    this.applyReply(json);
                 }
             }
         }, this.isDebug, demo);
